The service and MRU tests each check only one case of what they scope. The ServiceManager test registers one service type on one manager under one owner. It would not notice if a second type replaced the first, if two managers shared storage, or if a later owner's registration hid an earlier one. The MRU test checks the count after a deletion but not which entries remain, their order, or whether deleting an id in one domain also removes the same id elsewhere. These cases should be covered so that regressions in this scoping fail a test.

The ServiceManager test registers an IClock instance on a fresh manager. It checks that a second IClock registration throws and that an instance cannot be registered under an interface it does not implement. It then registers the manager under one owner object and reads it back. Everything happens with one type, one manager and one owner. An implementation with a single slot for the last registered service, manager or owner would still pass every assertion.

The MRU test is stronger, since it already uses two domains and checks both the five-entry limit and the move-to-front on re-adding f3. Its last step is weaker. After DeleteMruFile("f3", domain) it only asserts that the domain's list has a Count of 4. Four entries in any order pass, as would a list that lost f3 and also reshuffled. It also never checks that the other domain kept its single entry after the delete. DeleteMruFile takes an id and a domain, so domain scoping is the contract worth pinning down.

For the ServiceManager side I want the test to use a second, unrelated service type. So I add a private ILog interface and a Log class next to IClock and Clock, in the same empty-body style. After the existing Throws checks, the test registers a Log under ILog. It checks that ILog was null before and resolves to that Log afterwards, and that IClock still resolves to the original clock. That pins down "one service per type" as a map rather than a single slot, which fits the test's name.

Next comes a second manager. A fresh ServiceManager must start with no IClock. After it gets its own Clock, the first manager must still return the original one. That shows registrations belong to the instance, which is probably how it works given that the test constructs managers with new. I reuse this second manager for the owner check, which avoids a third object that adds nothing.

In the owner section the test already asserts that ContainsRegisteredServiceManager is false before registration, but not that it turns true afterwards. I add that assertion. Then a second owner registers the second manager. Each owner must resolve to its own manager, and the first owner must still resolve to the first manager after the later registration. Under a single-slot implementation the first owner would return otherManager, and the new Assert.Same would fail. The existing check that an unknown owner throws stays as it is. The unknown owner is still a fresh object that was never registered, so adding a second registered owner does not change its meaning.

For the MRU deletion I keep the Count assertion and add an order check on top. By the test's own arithmetic the list before deletion is f3, f6, f5, f4, f2, and the comment says no older entry comes back. So the expected list afterwards is f6, f5, f4, f2. Today a result of f2, f4, f5, f6 would pass with Count 4. With the new assertion it fails. I also assert that the other domain still holds exactly one entry after the delete, since that domain was populated at the start of the test.

Domain scoping is only really tested when the same id exists in two domains, because a delete that ignores the domain would be invisible when ids differ. That needs its own fact. It takes two fresh Guid domains, as the header comment explains is necessary because MruFilesManager keeps static state. It adds "shared" and then "only" to the first domain and "shared" to the second, each with a distinct name. Before any delete, the first domain should read only, shared, which is newest first and below the five-entry limit, so nothing is dropped. The second domain should hold a single entry named "shared in second". I use the value returned by Assert.Single to compare names, which tells the two same-id entries apart. After DeleteMruFile("shared", first), the first domain should read just "only", and the second should still hold its "shared in second" entry.

Some edge cases need care. I do not delete the last entry in a domain, because I would then be asserting whether GetMruFiles gives an empty list or something else for an empty domain. The current lines do not settle that, and the test is not about it. Every list name stays "recent", as in the existing test, so the new fact depends on nothing that has not been exercised already. Nothing calls Load in the new fact. Reload is already covered, and mixing it in would blur what fails.

Finally, the header comment says "The MRU test" in the singular and lists only the limit and reload. Once there are two MRU facts and deletion is checked, that sentence is out of date, so I reword it to cover deletion and use the plural. No production code changes, and the existing assertions all stay in place and keep their meaning.

@@ -1,7 +1,7 @@
 /*
- * Checks the registration rules of ServiceManager, the MRU file list with its per-domain limit and
- * reload, and which agents FileSystemServiceAgentFactory creates. The MRU test uses fresh Guid
- * domains because MruFilesManager keeps static state shared by the whole process.
+ * Checks the registration rules of ServiceManager, the MRU file list with its per-domain limit,
+ * reload and deletion, and which agents FileSystemServiceAgentFactory creates. The MRU tests use
+ * fresh Guid domains because MruFilesManager keeps static state shared by the whole process.
  */
 using System;
 using System.Reflection;
@@ -16,6 +16,10 @@
         private interface IClock { }
 
         private class Clock : IClock { }
+
+        private interface ILog { }
+
+        private class Log : ILog { }
 
         [Fact]
         public void ServiceManagerHoldsOneServicePerType()
@@ -32,9 +36,29 @@
             Assert.Throws<Exception>(() => manager.AddService<IClock>(new Clock()));
             Assert.Throws<Exception>(() => manager.AddService<IDisposable>(new Clock()));
 
+            // A different type has its own slot, so registering it leaves the clock in place.
+            var log = new Log();
+            Assert.Null(manager.GetService<ILog>());
+            manager.AddService<ILog>(log);
+            Assert.Same(log, manager.GetService<ILog>());
+            Assert.Same(clock, manager.GetService<IClock>());
+
+            // Services belong to one manager; a fresh manager starts empty.
+            var otherManager = new ServiceManager();
+            Assert.Null(otherManager.GetService<IClock>());
+            otherManager.AddService<IClock>(new Clock());
+            Assert.Same(clock, manager.GetService<IClock>());
+
             var owner = new object();
             Assert.False(ServiceManager.ContainsRegisteredServiceManager(owner));
             ServiceManager.RegisterServiceManager(owner, manager);
+            Assert.True(ServiceManager.ContainsRegisteredServiceManager(owner));
+            Assert.Same(manager, ServiceManager.GetRegisteredServiceManager(owner));
+
+            // Each owner resolves to the manager it registered, not to the latest registration.
+            var otherOwner = new object();
+            ServiceManager.RegisterServiceManager(otherOwner, otherManager);
+            Assert.Same(otherManager, ServiceManager.GetRegisteredServiceManager(otherOwner));
             Assert.Same(manager, ServiceManager.GetRegisteredServiceManager(owner));
             // Looking up an owner that never registered throws instead of returning null, unlike
             // GetService.
@@ -69,6 +93,29 @@
             MruFilesManager.DeleteMruFile("f3", domain);
             // Deleting f3 leaves four entries, and no older entry is brought back.
             Assert.Equal(4, MruFilesManager.GetMruFiles("recent", domain).Count);
+            Assert.Equal(new[] { "f6", "f5", "f4", "f2" }, MruFilesManager.GetMruFiles("recent", domain).ConvertAll(f => f.Id).ToArray());
+            Assert.Single(MruFilesManager.GetMruFiles("recent", other));
+        }
+
+        [Fact]
+        public void MruDeleteOnlyTouchesItsOwnDomain()
+        {
+            string first = Guid.NewGuid().ToString();
+            string second = Guid.NewGuid().ToString();
+            MruFilesManager.AddMruFile("recent", new MruFileDescriptor("shared", "shared in first", "viewer", first));
+            MruFilesManager.AddMruFile("recent", new MruFileDescriptor("only", "only in first", "viewer", first));
+            MruFilesManager.AddMruFile("recent", new MruFileDescriptor("shared", "shared in second", "viewer", second));
+
+            // The same id in two domains makes two separate entries; with fewer than five files
+            // nothing is dropped and the newest comes first.
+            Assert.Equal(new[] { "only", "shared" }, MruFilesManager.GetMruFiles("recent", first).ConvertAll(f => f.Id).ToArray());
+            Assert.Equal("shared in second", Assert.Single(MruFilesManager.GetMruFiles("recent", second)).Name);
+
+            MruFilesManager.DeleteMruFile("shared", first);
+
+            // Only the first domain loses the entry; the second keeps its copy under the same id.
+            Assert.Equal(new[] { "only" }, MruFilesManager.GetMruFiles("recent", first).ConvertAll(f => f.Id).ToArray());
+            Assert.Equal("shared in second", Assert.Single(MruFilesManager.GetMruFiles("recent", second)).Name);
         }
 
         [Fact]
